The editor's enumerations say what a value means only through its name, and every consumer has to rebuild the same mappings by hand. It is not written down anywhere that Frames25FPS means 25 units per second, which TrackItemOptions flag allows an ItemResizeMode, or how a handle's horizontal and vertical movability becomes a MoveAxis. The handle flags and MoveAxis use different bit positions, so a casual cast gives the wrong answer. These mappings should live next to the enumerations, so callers can ask those questions directly and get consistent answers. The existing enum values and names must not change.

The file holds only enumerations. TimeUnit names three ways of measuring time: Seconds, Frames25FPS and Frames30FPS. The rate behind each member exists only in the member's name. Any code that converts a position in seconds into frames, or back, has to switch on the unit and supply 25 or 30 itself. If two places do that independently, they can disagree, for example when one treats an unknown value as seconds and the other throws.

The same gap exists between ItemResizeMode and TrackItemOptions. The three resize modes Scale, TrimLeft and TrimRight pair one-to-one with ScaleResizable, LeftTrimResizable and RightTrimResizable. Nothing in the file states that pairing. Whoever decides whether a drag may resize an item in a given mode has to write that correspondence again. Items can carry TrackItemOptions.None, as a curve trajectory item does, so the check matters: such an item must refuse every resize mode.

The sharpest trap is in the handle options. TrackItemHandleOptions has HorizontallyMovable = 0x2 and VerticallyMovable = 0x4, while MoveAxis has X = 0x1 and Y = 0x2. A caller who writes (MoveAxis)(options & (HorizontallyMovable | VerticallyMovable)) for a horizontally movable handle gets (MoveAxis)0x2, which is Y. The handle would then move on the wrong axis. Getting this right needs two separate bit tests, and it is better written once than in every drag routine.

I want a single static class of extension methods in this namespace, placed in this file next to the enums it describes. The alternative the file itself suggests is adding combined members to the enums, such as a Resizable value equal to the three resize flags or a Movable value for both movement flags. I reject that. Adding a member to a Flags enum changes what Enum.ToString prints for an existing value: 0xE would render as the composite name instead of the three flag names. It also changes what Enum.GetValues returns. I also leave SequenceControlState untouched, because code elsewhere builds "states other than" sets from it, probably by enumerating all its values, and a new member would silently change those sets. Extension methods add behaviour without altering any enum value, name or enumeration result, so every existing caller compiles and behaves as before.

For TimeUnit I give the class UnitsPerSecond, which returns 1, 25 or 30. SecondsToUnits and UnitsToSeconds multiply and divide by that rate, and IsFrameBased reports whether the rate is above one. The conversions work in double, because the editor deals in fractional positions while zooming and dragging. Rounding to whole frames is a separate decision that callers can still make themselves. A value outside the three defined members, for example one produced by a cast, throws ArgumentOutOfRangeException naming the parameter. I prefer that to silently treating it as seconds, which would hide a bug as a wrong rate. IsFrameBased goes through UnitsPerSecond so it throws in the same case rather than returning true for garbage.

For resizing, RequiredOption maps each ItemResizeMode to its flag, again throwing for undefined values. AllowsResize tests that flag against an item's options with a bitwise AND. For handles, GetMoveAxis starts from MoveAxis.None and ORs in X when HorizontallyMovable is set and Y when VerticallyMovable is set. Both flags together therefore produce XY, because XY is X | Y. Every other handle flag is ignored, so a Selectable and Clickable handle with no movement bits yields None.

Some examples with concrete values. Under Frames25FPS, SecondsToUnits(2.0) gives 50.0. Under Frames30FPS, UnitsToSeconds(45) gives 1.5. Under Seconds, both conversions return their input unchanged, since the rate is 1. An item whose options are LeftTrimResizable | Cutable, which is 0x14, allows TrimLeft because 0x14 & 0x4 is 0x4, and refuses Scale because 0x14 & 0x2 is 0. TrackItemOptions.None refuses all three modes. A handle with Selectable | HorizontallyMovable, which is 0x3, gives MoveAxis.X where the naive cast gave Y. A handle with HorizontallyMovable | VerticallyMovable gives XY, where the naive cast gave (MoveAxis)0x6, a value outside the enum.

Today none of these answers can be obtained from this file at all. Each one has to be reconstructed at the call site. With the new class each is one call, and the comments carry the mapping so the numbers are visible without reading the switch.

Several comments need to follow the change. The header comment describes the file as enumerations and flag sets only, so it gains a sentence saying the static class maps time units to rates, resize modes to their permitting flags, and handle options to movement axes. TimeUnit gets a summary stating its rates. ItemResizeMode gets a summary noting that each mode is permitted by one TrackItemOptions flag. MoveAxis gets a note that it is the axis derived from a handle's movement flags. HorizontallyMovable and VerticallyMovable get comments warning that their bits differ from MoveAxis.X and MoveAxis.Y. The existing remarks, that XY is the union of X and Y, that TrackItemOptions starts at 0x2, and that Selectable | Clickable equals 0x11, all remain true and stay as they are.

No new import is needed. ArgumentOutOfRangeException lives in System, which the file already uses. The methods follow the bracing and parenthesis spacing used elsewhere in the project, with spaces inside the parentheses.

Tests should pin down the following. The rate for each TimeUnit. A round trip of SecondsToUnits followed by UnitsToSeconds for a fractional value such as 1.2 seconds under 30 FPS, giving 36 units and back. The exception for (TimeUnit)99 and (ItemResizeMode)99. AllowsResize for None, for each single flag, and for a mixed set. GetMoveAxis for each handle flag on its own, for both movement flags together, and for a set with no movement bits. Tests should also assert that Enum.GetValues for each enum still returns exactly the members it returns now, guarding the decision not to add composite members.

@@ -2,12 +2,17 @@
  * Enumerations for time units, track item text alignment and truncation, item resize modes,
  * selection targets and the editor control's interaction states, plus flag sets for movement axes,
  * track item capabilities and handle behaviour. Each flag member has its own bit, so members can
- * be combined with bitwise OR and tested with AND.
+ * be combined with bitwise OR and tested with AND. A static class of extension methods maps each
+ * time unit to its rate, each resize mode to the option flag that permits it, and handle options to
+ * the movement axis they allow.
  */
 using System;
 
 namespace RENNOTIX.Tools.SequenceEditorControl
 {
+    /// <summary>
+    /// Seconds counts 1 unit per second, Frames25FPS 25 and Frames30FPS 30; see UnitsPerSecond.
+    /// </summary>
     public enum TimeUnit
     {
         Seconds,
@@ -28,6 +33,9 @@
         Right,
     }
 
+    /// <summary>
+    /// Each mode is permitted by exactly one TrackItemOptions flag; see RequiredOption.
+    /// </summary>
     public enum ItemResizeMode
     {
         Scale,
@@ -62,6 +70,9 @@
         SelectingHandles
     }
 
+    /// <summary>
+    /// Also the axis derived from a handle's movement flags by GetMoveAxis.
+    /// </summary>
     [Flags]
     public enum MoveAxis
     {
@@ -96,7 +107,13 @@
         /// </summary>
         None = 0x0,
         Selectable = 0x1,
+        /// <summary>
+        /// Maps to MoveAxis.X; the bit differs from MoveAxis.X, so do not cast between the two.
+        /// </summary>
         HorizontallyMovable = 0x2,
+        /// <summary>
+        /// Maps to MoveAxis.Y; the bit differs from MoveAxis.Y, so do not cast between the two.
+        /// </summary>
         VerticallyMovable = 0x4,
         ShowTipWhileDragging = 0x8,
         Clickable = 0x10,
@@ -105,4 +122,79 @@
         HandlesMouseMove = 0x80,
         HandlesMouseOver = 0x100
     }
+
+    /// <summary>
+    /// Answers the questions the editor asks of these enumerations, so each mapping is written once.
+    /// </summary>
+    public static class SequenceEnumExtensions
+    {
+        /// <summary>
+        /// Units per second: 1 for Seconds, 25 for Frames25FPS, 30 for Frames30FPS.
+        /// </summary>
+        public static int UnitsPerSecond( this TimeUnit unit )
+        {
+            switch ( unit )
+            {
+                case TimeUnit.Seconds:
+                    return 1;
+                case TimeUnit.Frames25FPS:
+                    return 25;
+                case TimeUnit.Frames30FPS:
+                    return 30;
+                default:
+                    throw new ArgumentOutOfRangeException( "unit" );
+            }
+        }
+
+        public static bool IsFrameBased( this TimeUnit unit )
+        {
+            return unit.UnitsPerSecond() > 1;
+        }
+
+        public static double SecondsToUnits( this TimeUnit unit, double seconds )
+        {
+            return seconds * unit.UnitsPerSecond();
+        }
+
+        public static double UnitsToSeconds( this TimeUnit unit, double units )
+        {
+            return units / unit.UnitsPerSecond();
+        }
+
+        /// <summary>
+        /// The TrackItemOptions flag an item must carry to be resized in the given mode.
+        /// </summary>
+        public static TrackItemOptions RequiredOption( this ItemResizeMode mode )
+        {
+            switch ( mode )
+            {
+                case ItemResizeMode.Scale:
+                    return TrackItemOptions.ScaleResizable;
+                case ItemResizeMode.TrimLeft:
+                    return TrackItemOptions.LeftTrimResizable;
+                case ItemResizeMode.TrimRight:
+                    return TrackItemOptions.RightTrimResizable;
+                default:
+                    throw new ArgumentOutOfRangeException( "mode" );
+            }
+        }
+
+        public static bool AllowsResize( this TrackItemOptions options, ItemResizeMode mode )
+        {
+            return ( options & mode.RequiredOption() ) != 0;
+        }
+
+        /// <summary>
+        /// X for HorizontallyMovable, Y for VerticallyMovable, XY for both and None otherwise.
+        /// </summary>
+        public static MoveAxis GetMoveAxis( this TrackItemHandleOptions options )
+        {
+            MoveAxis axis = MoveAxis.None;
+            if ( ( options & TrackItemHandleOptions.HorizontallyMovable ) != 0 )
+                axis |= MoveAxis.X;
+            if ( ( options & TrackItemHandleOptions.VerticallyMovable ) != 0 )
+                axis |= MoveAxis.Y;
+            return axis;
+        }
+    }
 }
